The audio player test only sends the stop event while a sound is running. Stop events that arrive before anything has played, or after the sound has already stopped, are untested. Cover both, including that the player still starts afterwards, because scenes can easily raise such spare stops.

The test fires the play event first and invokes stop once, near the end, then checks that event:/Amb/Wind is no longer playing. That is the friendly order. A stop that finds no instance, or one that has already been stopped, never occurs, so a player that throws on an empty handle, or ends up unable to start again, would still pass. Scene events are probably shared between triggers, which makes a spare stop an ordinary input and not an exotic one.

I want both cases in this same scenario, because the player, its two events and its follow target are already set up here, and a separate test would repeat that setup for a few assertions. The early stop belongs right before the first play: the existing checks on the parameter and position then also show that it does no lasting harm. The repeated stop belongs after the existing stop check, which keeps its meaning of taking effect with no step in between.

Take the sequence stop, play, stop, stop, play. Today only the play and stop in the middle run, and the last thing asserted is silence. With the new cases, the first stop and a step must leave IsPlaying false and no instance for the path. The repeated stop and a step must leave the path silent. The final play and a step must make both the player and the runtime report playing, with StartedEvents.Count at 2, one for each play. If a spare stop started a sound, the count would be higher; if it blocked the player, the last play would leave it at 1.

I step a frame after each spare stop so that a fault surfacing in the update also shows, not just one thrown by the invoke. For the restart I count started events instead of expecting a single instance, since the stopped instance may still be listed for its path. I expect the player to handle both stops already, but that still has to be checked by running the test.

@@ -79,6 +79,13 @@
 			p.m_Parameters = new[] { new FyAudioParameterFeed { m_ValueAsset = speed } };
 		});
 
+		// Nothing plays yet, so the stop event has no instance to act on. It must pass without an
+		// exception and without starting a sound, and must not block the play event that follows.
+		stop.Invoke();
+		EngineDriver.Step(Dt);
+		Assert.False(player.IsPlaying);
+		Assert.Empty(RuntimeManager.InstancesOf("event:/Amb/Wind"));
+
 		// The target moves after play but before the step, so the asserted position comes from the
 		// frame's update rather than from the moment of starting.
 		play.Invoke();
@@ -94,6 +101,19 @@
 		stop.Invoke();
 		// Stop takes effect at once, with no step in between.
 		Assert.False(RuntimeManager.IsPlaying("event:/Amb/Wind"));
+
+		// A second stop finds the instance already stopped. It must leave the player silent and
+		// still able to answer the next play event.
+		stop.Invoke();
+		EngineDriver.Step(Dt);
+		Assert.False(RuntimeManager.IsPlaying("event:/Amb/Wind"));
+
+		play.Invoke();
+		EngineDriver.Step(Dt);
+		Assert.True(player.IsPlaying);
+		Assert.True(RuntimeManager.IsPlaying("event:/Amb/Wind"));
+		// Only the two play events started a sound; neither spare stop did.
+		Assert.Equal(2, RuntimeManager.StartedEvents.Count);
 	}
 
 	[Fact]
